Saving a workspace destroys the copy already saved under that name before the new one is written. If the save then fails, for example because the disk is full, the user loses the earlier workspace, and WorkspaceName already points to the file that failed. A failed save must leave the earlier saved workspace, including one in the older format, and WorkspaceName untouched, and still report its exception.

SerializeWorkspace does its destructive work first. It assigns WorkspaceName, removes the files of the older format through DeleteWorkspaceOldFiles, deletes the existing archive with FileUtils.DeleteSafe(path), and only then opens a new zip and serializes Workspace.Save() into it. Anything that throws from ZipFile.Open onwards therefore hits a point where the previous good copy is already gone. What remains is either no file or a truncated archive under the real name.

Take workspaceName "Plant1" with an existing Plant1.iecwks, and suppose the XmlSerializer throws halfway through. Under the present lines the old Plant1.iecwks is deleted, a damaged Plant1.iecwks takes its place, and WorkspaceName is "Plant1". With the new lines the partial data goes to Plant1.iecwks.tmp, which is cleaned up, and the old Plant1.iecwks is never touched. If the workspace was called "Plant0" before that call, WorkspaceName stays "Plant0". When nothing throws, both versions end with a fresh Plant1.iecwks holding a Plant1.xml entry, WorkspaceName set to "Plant1" and IsModified false.

I write to a neighbouring file and then call File.Move with overwrite, so the real name only ever receives a finished archive. Serializing into a MemoryStream first would catch serializer errors, but a full disk would still strike after the deletion. Renaming the old file to a backup and restoring it on failure needs a second step that can itself fail. Keeping the temporary file in the same directory means the move stays on one volume and is a rename, not a copy. The move has to come after both using blocks have closed, because the zip directory is only written when the archive is disposed and the file is still open until then.

ZipFile.Open in Create mode refuses an existing file, so a leftover .tmp from a process that died mid-save has to be deleted before the writing starts. The catch block deletes the partial file and rethrows, so callers still get the original exception. If the target archive is locked by another program, the failure now comes from the move instead of from opening the zip, and the exception type may differ slightly in that case. DeleteWorkspaceOldFiles moves after the successful replacement, since an older-format copy may be the only one the user has. It works on the path without its extension, so it does not reach the new archive. The assignment of WorkspaceName also waits for the move, and IsModified is still cleared last, so a failed save leaves the workspace marked as changed.

A test should save once, force a failure on a second save under the same name, for example by holding the target file open, and check that the first archive is still readable, that no .tmp file remains and that the exception surfaces. Another should fail a save under a new name and check WorkspaceName. A third should place an older-format file beside the target and confirm that it disappears only after a successful save.

@@ -93,6 +93,11 @@
         /// </summary>
         private const string WORKSPACE_EXTENSION = ".iecwks";
 
+        /// <summary>
+        /// Extension added to the file of a workspace while it is being written
+        /// </summary>
+        private const string WRITING_EXTENSION = ".tmp";
+
         #endregion
 
         #region Fields
@@ -388,21 +393,34 @@
         }
 
         /// <summary>
-        /// Saves the workspace (its data as XML in a zip) under the name, which becomes <see cref="WorkspaceName"/>
+        /// Saves the workspace (its data as XML in a zip) under the name, which becomes <see cref="WorkspaceName"/>;
+        /// when the writing fails, the workspace saved before and <see cref="WorkspaceName"/> stay as they were
         /// </summary>
         public void SerializeWorkspace(string workspaceName)
         {
+            string path = GetWorkspaceFilePath(workspaceName);
+            string writingPath = path + WRITING_EXTENSION;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            FileUtils.DeleteSafe(writingPath);
+            try
+            {
+                using (var archive = ZipFile.Open(writingPath, ZipArchiveMode.Create))
+                using (var stream = archive.CreateEntry(workspaceName + ".xml").Open())
+                {
+                    new XmlSerializer(typeof(WorkspaceData)).Serialize(stream, this.Workspace.Save());
+                }
+
+                // the saved file is replaced only once the new one is complete
+                File.Move(writingPath, path, true);
+            }
+            catch
+            {
+                FileUtils.DeleteSafe(writingPath);
+                throw;
+            }
+
             this.WorkspaceName = workspaceName;
-            string path = GetWorkspaceFilePath(workspaceName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             this.DeleteWorkspaceOldFiles(path);
-            FileUtils.DeleteSafe(path);
-            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var stream = archive.CreateEntry(workspaceName + ".xml").Open())
-            {
-                new XmlSerializer(typeof(WorkspaceData)).Serialize(stream, this.Workspace.Save());
-            }
-
             this.Workspace.IsModified = false;
         }
 
